The limits on dragging the board camera are fixed at half the board's size, whatever the zoom and whatever the UI panels cover. With the whole board in view, a player can still drag it halfway off the screen without resistance, and zooming out near an edge leaves empty space. The limits should follow the zoom level and leave room for the panels, so that the board's edges can be reached but never left far behind. Zooming should bring the view back within the limits, and drag resistance should affect only the overshooting axis. PanCamera should report out of bounds accordingly, and only when a limit is actually exceeded.

The pan limits are set once, in DoWaitInitGame, as plus and minus half of patchworkSize on each axis. PanCamera and RepanCameraInsideBounds both read them, but neither takes the orthographic size into account when applying them. The camera centre may therefore travel to a corner of the board at any zoom, although how much of the board is on screen depends entirely on that size.

A worked case shows the effect. I take a 20 x 10 board with 0.1 margins, a 1080 x 1920 screen, a bottom panel of 300 and a banner of 150 over a reference height of 1920. The board with margins is 22 x 11, the fitted size is about 19.56, and AdjustCameraForPanels enlarges it to about 25.54. At that size the view is about 14.37 units wide on each side of its centre, so the whole board is visible. Today a pan from x = 0 to x = 6 passes the test against 10, meets no resistance and returns false. The view then runs from about -8.4 to 20.4, which cuts off part of the board and shows roughly ten empty units on the right.

What I want is a range derived from the view: the camera may move until the edge of the board, margins included, meets the edge of the usable screen. Horizontally, that is half the padded board minus half the view width. In the example at size 5, half the view is 2.8125, so x may run from -8.1875 to 8.1875, and at the limit the right edge of the view sits exactly on 11. When the view is wider than the board there is nothing to pan to, so the range collapses to a single point. At rest, the pan to x = 6 then overshoots by 6 and is resisted.

Vertically, the panels matter. The bottom panel and the banner hide a share of the screen, and AdjustCameraForPanels already turns their heights into a camera shift by dividing by referenceResolution.y. I keep those two shares and subtract them from the usable view. At size 5, y then runs from -2.0625 to 1.28125. The range reaches further down because the larger panel is at the bottom and the lowest row has to clear it.

When the vertical range collapses, the midpoint of its two ends equals the size times the difference between the top and bottom shares. At the rest size this gives about -2.0, the same value as the shift computed in AdjustCameraForPanels. This agreement matters, because otherwise a release at the rest pose would drag the camera away from where the panel adjustment placed it. It also means that, at any size where the board fits vertically, the board stays centred in the space between the panels.

That agreement assumes the scene camera starts at the origin in x and y. The present limits are already centred on the origin because the board is placed there, so I keep that assumption. The scene's starting camera position still has to be checked, because DoWaitInitGame takes whatever position the camera has as its rest pose.

The bonus rush and the end of the game move the camera to _cameraPositionWithoutOffset, which has no panel shift. If the range still allowed for the panels there, the first player zoom would pull the view back down. I therefore keep a flag saying whether the panels count. SwitchToUnicRush and PlayEndOfGameAnimation clear it, while AdjustCameraForPanels and MoveCameraToInitialPosition set it. ResetCamera is covered because it goes through MoveCameraToInitialPosition. I considered widening the range to include both poses instead, but in normal play that would let the board settle partly under a panel.

The resistance has to change along with the limits. At present one outOfBoundsOffset serves both axes, with the Y overshoot replacing the X overshoot, and the whole move is divided by one factor. With a Y overshoot of 2 and a resist of 0.5, a perfectly legal horizontal step is halved too. With the new range, one axis is often collapsed while the other is free. At size 12 in the example, x has plus or minus 4.25 units while y has a single allowed value, so every slightly slanted drag would feel sluggish. Each axis now gets its own overshoot and its own divisor. In the rest-pose case, with the same resist, the step of 6 is divided by 4 and becomes 1.5.

The comparisons need care as well. The present tests use <= and >=, so a destination exactly on a limit counts as out of bounds. With a range that can be a single point, that would report true for an axis that has not moved at all. I measure overshoot as a distance and report out of bounds only when it is greater than zero. Rounding can still leave a tiny positive overshoot at the rest pose, and the worst outcome is a repan over an imperceptible distance.

Zooming is the other half of the problem, because the range now depends on the size. Suppose the camera sits at x = 8.1875 with size 5 and the player zooms out to 12. Under the present code only the size changes, and the view spans about 1.44 to 14.94, well past the board. ZoomCamera should therefore also move the camera into the range for the target size, which here means x = 4.25 and y = -0.9375. I give that move the same duration as the size tween, so that both read as one gesture. When the position is already inside the range no move starts, so a pan still in progress is not overridden.

Because the size is tweened, reading orthographicSize in the middle of a zoom gives a value that is about to change. A repan on release during a zoom out would then use a range that is still too wide and finish outside the final one. I remember the latest zoom tween and its target, and I use the target for as long as that tween is active. DoWaitMoveCamera kills the camera's tweens, so a scripted move automatically returns the limits to the actual size. ZoomCamera also leaves the position alone while _isMovingCamera is set, so that it does not fight such a move.

The padded board size is computed inline in both DoWaitInitGame and AdjustCameraForPanels, and the pan range needs it too. I move it into one helper that all three use, because the range matches the fitted view only if the margins are the same. The rest of the fitting code stays as it is, and so do the zoom limits.

No public signature changes. GameController returns the result of PanCamera directly, so whatever consumes it sees true earlier when the board fits on screen, and false exactly on a limit. It probably uses that value to decide when to repan, which would suit the new meaning, but that use should be checked.

A test should pin the range at the rest size to the rest position, with unequal panel heights, and check that a collapsed axis returns one value. It should also check the two limits at size 5, that a vertical overshoot leaves the horizontal step unchanged, and that zooming from 5 to 12 at the right edge ends at x = 4.25. A last case should zoom during the bonus rush and confirm that the camera stays vertically centred on the board.

@@ -1,10 +1,10 @@
 /*
- * Owns the orthographic board camera. DoWaitInitGame centres the board on the origin, sets pan
- * bounds to its half-size, fits the orthographic size to the board plus margins, derives the zoom
- * limits from that fit and plays the intro zoom. AdjustCameraForPanels then enlarges the view and
- * its widest zoom limit, and shifts the view so the board clears the UI panels. Drag and pinch
- * input go through PanCamera, RepanCameraInsideBounds and ZoomCamera, which tween against those
- * bounds and limits.
+ * Owns the orthographic board camera. DoWaitInitGame centres the board on the origin, fits the
+ * orthographic size to the board plus margins, derives the zoom limits from that fit and plays the
+ * intro zoom. AdjustCameraForPanels then enlarges the view and its widest zoom limit, and shifts
+ * the view so the board clears the UI panels. Drag and pinch input go through PanCamera,
+ * RepanCameraInsideBounds and ZoomCamera, which tween against the zoom limits and a pan range
+ * computed from the board, the view size and the panels.
  * _initialCameraOrthoSize and _initialCameraPosition form a rest pose that later steps overwrite,
  * while _cameraPositionWithoutOffset keeps the pose from before the panel shift, which the
  * bonus-rush and end-of-game moves return to.
@@ -28,11 +28,19 @@
     private float _minZoom;
     private float _maxZoom;
     /// <summary>
-    /// Allowed camera centre range as (min, max) per axis, equal to the board's half-size around
-    /// the origin.
-    /// </summary>
-    private Vector2 _cameraBoundsX;
-    private Vector2 _cameraBoundsY;
+    /// Share of the view height hidden by UI as (bottom, top), zero until AdjustCameraForPanels.
+    /// </summary>
+    private Vector2 _panelCoverage;
+    /// <summary>
+    /// True while the rest pose is the panel-shifted one, so the pan range leaves room for the
+    /// panels; false once the bonus rush or the end of the game returns to the unshifted pose.
+    /// </summary>
+    private bool _isClearingPanels;
+    /// <summary>
+    /// Latest player zoom and the orthographic size it ends on.
+    /// </summary>
+    private Tween _zoomTween;
+    private float _zoomTarget;
     /// <summary>
     /// Starts as the scene's size, then is replaced by the fitted size in DoWaitInitGame and again
     /// in AdjustCameraForPanels.
@@ -79,53 +87,28 @@
         Vector3 move = _camera.ScreenToViewportPoint(lastPosition - newPosition);
         Vector3 moveAdjusted = move * ScriptableObjectsManager.Settings.CameraPanSpeed / scaleRatio;
 
-        bool outOfBounds = false;
-        float outOfBoundsOffset = 0;
-        // Bounds are tested with the unresisted move; when both axes overshoot, the Y overshoot is
-        // the one kept for the resistance.
+        // Overshoot is measured with the unresisted move, separately for each axis.
         Vector2 destination = _camera.transform.position + moveAdjusted;
-        if (destination.x <= _cameraBoundsX.x)
-        {
-            outOfBounds = true;
-            outOfBoundsOffset = _cameraBoundsX.x - destination.x;
-        }
-        else if (destination.x >= _cameraBoundsX.y)
-        {
-            outOfBounds = true;
-            outOfBoundsOffset = destination.x - _cameraBoundsX.y;
-        }
-
-        if (destination.y <= _cameraBoundsY.x)
-        {
-            outOfBounds = true;
-            outOfBoundsOffset = _cameraBoundsY.x - destination.y;
-        }
-        else if (destination.y >= _cameraBoundsY.y)
-        {
-            outOfBounds = true;
-            outOfBoundsOffset = destination.y - _cameraBoundsY.y;
-        }
-
-        if (outOfBounds)
-        {
-            // Resistance grows with overshoot: overshoot 2 and resist 0.5 give factor 2, so the
-            // step is halved.
-            float outOfBoundsFactor = 1 + outOfBoundsOffset * ScriptableObjectsManager.Settings.CameraOutOfBoundsPanResist;
-            moveAdjusted /= outOfBoundsFactor;
-        }
+        float orthoSize = GetSettledOrthoSize();
+        float overshootX = GetOvershoot(destination.x, GetPanRangeX(orthoSize));
+        float overshootY = GetOvershoot(destination.y, GetPanRangeY(orthoSize));
+
+        // Resistance grows with overshoot: overshoot 2 and resist 0.5 give factor 2, so the step
+        // is halved on that axis only.
+        float panResist = ScriptableObjectsManager.Settings.CameraOutOfBoundsPanResist;
+        moveAdjusted.x /= 1 + overshootX * panResist;
+        moveAdjusted.y /= 1 + overshootY * panResist;
 
         // Blendable moves add together, so drag events arriving faster than the tween duration
         // stack instead of cancelling each other.
         _camera.transform.DOBlendableMoveBy(moveAdjusted, ScriptableObjectsManager.Settings.CameraPanTweenDuration);
 
-        return outOfBounds;
+        return overshootX > 0 || overshootY > 0;
     }
 
     public void RepanCameraInsideBounds()
     {
-        // The target comes from the Clamp extension applied with the pan bounds and is tweened
-        // over the pan duration.
-        Vector3 repanPosition = _camera.transform.position.Clamp(_cameraBoundsX, _cameraBoundsY);
+        Vector3 repanPosition = GetPositionInsidePanRange(GetSettledOrthoSize());
 
         _camera.transform.DOMove(repanPosition, ScriptableObjectsManager.Settings.CameraPanTweenDuration);
     }
@@ -139,7 +122,66 @@
         // Positive offset shrinks the size and zooms in: size 10, offset 1, speed 2 gives 8, then
         // clamped to [_minZoom, _maxZoom].
         float zoom = _camera.orthographicSize - offset * speed;
-        _camera.DOOrthoSize(Mathf.Clamp(zoom, _minZoom, _maxZoom), ScriptableObjectsManager.Settings.CameraZoomTweenDuration);
+        _zoomTarget = Mathf.Clamp(zoom, _minZoom, _maxZoom);
+        _zoomTween = _camera.DOOrthoSize(_zoomTarget, ScriptableObjectsManager.Settings.CameraZoomTweenDuration);
+
+        // A scripted move keeps control of the position.
+        if (_isMovingCamera)
+            return;
+
+        // The pan range depends on the size, so the camera slides into the new range along with
+        // the zoom.
+        Vector3 zoomPosition = GetPositionInsidePanRange(_zoomTarget);
+        if (zoomPosition != _camera.transform.position)
+            _camera.transform.DOMove(zoomPosition, ScriptableObjectsManager.Settings.CameraZoomTweenDuration);
+    }
+
+    // Size the view is heading to during a player zoom, otherwise the current size.
+    private float GetSettledOrthoSize()
+    {
+        return _zoomTween != null && _zoomTween.IsActive() ? _zoomTarget : _camera.orthographicSize;
+    }
+
+    private Vector3 GetPositionInsidePanRange(float orthoSize)
+    {
+        return _camera.transform.position.Clamp(GetPanRangeX(orthoSize), GetPanRangeY(orthoSize));
+    }
+
+    // At the ends of the range the edge of the board, margins included, meets the edge of the view.
+    private Vector2 GetPanRangeX(float orthoSize)
+    {
+        float halfBoard = GetBoardSizeWithMargins().x / 2f;
+        float halfView = orthoSize * Screen.width / Screen.height;
+        return BuildPanRange(halfView - halfBoard, halfBoard - halfView);
+    }
+
+    // Same as GetPanRangeX, but the board edges meet the panels instead of the screen edges. The
+    // full view height is twice the size, hence the factor 2 on the coverage.
+    private Vector2 GetPanRangeY(float orthoSize)
+    {
+        float halfBoard = GetBoardSizeWithMargins().y / 2f;
+        Vector2 coverage = _isClearingPanels ? _panelCoverage : Vector2.zero;
+        float min = orthoSize * (1 - 2 * coverage.x) - halfBoard;
+        float max = halfBoard - orthoSize * (1 - 2 * coverage.y);
+        return BuildPanRange(min, max);
+    }
+
+    // When the whole board fits, min exceeds max and the range collapses to the centred position.
+    private Vector2 BuildPanRange(float min, float max)
+    {
+        return min > max ? Vector2.one * ((min + max) / 2f) : new Vector2(min, max);
+    }
+
+    private float GetOvershoot(float value, Vector2 range)
+    {
+        return Mathf.Max(0, Mathf.Max(range.x - value, value - range.y));
+    }
+
+    // Margins widen the fitted area: a 20 x 10 board with 0.1 margins becomes 22 x 11.
+    private Vector2 GetBoardSizeWithMargins()
+    {
+        Vector2 marginPct = ScriptableObjectsManager.Settings.CameraBoardMarginPct;
+        return new Vector2(_patchworkSize.x * (1 + marginPct.x), _patchworkSize.y * (1 + marginPct.y));
     }
 
     #region tween functions for script purposes
@@ -177,6 +219,8 @@
 
     public void MoveCameraToInitialPosition(float duration = 1.2f)
     {
+        // The rest pose includes the panel shift, so the pan range has to include it too.
+        _isClearingPanels = true;
         _camera.DOOrthoSize(_initialCameraOrthoSize, duration).SetEase(Ease.InOutSine);
         _camera.transform.DOMove(_initialCameraPosition, duration).SetEase(Ease.InOutSine);
     }
@@ -189,16 +233,10 @@
 
         // Add offsets to avoid stretch
         _gameZone.position = new Vector3(-patchworkSize.x / 2f, -patchworkSize.y / 2f);
-        // Bounds are centred on the origin because the board's corner was placed at minus half its
-        // size.
-        Vector2 cameraBoundsX = new Vector2(-patchworkSize.x / 2f, patchworkSize.x / 2f);
-        Vector2 cameraBoundsY = new Vector2(-patchworkSize.y / 2f, patchworkSize.y / 2f);
-
-        _cameraBoundsX = cameraBoundsX;
-        _cameraBoundsY = cameraBoundsY;
-
-        // Margins widen the fitted area: a 20 x 10 board with 0.1 margins becomes 22 x 11.
-        Vector2 boardSize = new Vector2(_patchworkSize.x * (1 + ScriptableObjectsManager.Settings.CameraBoardMarginPct.x), patchworkSize.y * (1 + ScriptableObjectsManager.Settings.CameraBoardMarginPct.y));
+        // The fit below ignores the panels until AdjustCameraForPanels runs.
+        _panelCoverage = Vector2.zero;
+
+        Vector2 boardSize = GetBoardSizeWithMargins();
         Vector2 screenSizeInWorldUnit = _referenceScreenSizeInWorldUnit * _initialCameraOrthoSize / _referenceCameraOrthoSize;
 
         float patchworkAspect = boardSize.x / boardSize.y;
@@ -244,7 +282,7 @@
     public void AdjustCameraForPanels(float timerPanelWidth, float bottomPanelHeight, float adBannerHeight)
     {
         // Uses _patchworkSize set by DoWaitInitGame, so that must run first.
-        Vector2 boardSize = new Vector2(_patchworkSize.x * (1 + ScriptableObjectsManager.Settings.CameraBoardMarginPct.x), _patchworkSize.y * (1 + ScriptableObjectsManager.Settings.CameraBoardMarginPct.y));
+        Vector2 boardSize = GetBoardSizeWithMargins();
         Vector2 screenSizeInWorldUnit = _referenceScreenSizeInWorldUnit * _initialCameraOrthoSize / _referenceCameraOrthoSize;
 
         float patchworkAspect = boardSize.x / boardSize.y;
@@ -257,6 +295,10 @@
         desiredHeight /= 2; // diameter to radius
 
         Vector2 referenceResolution = _uiCanvas.GetComponent<CanvasScaler>().referenceResolution;
+
+        // Kept for the pan range, which has to leave room for the panels at every zoom.
+        _panelCoverage = new Vector2(bottomPanelHeight, adBannerHeight) / referenceResolution.y;
+        _isClearingPanels = true;
 
         // Enlarges the view so the board fits above the panels: 300 + 150 over a 1920 reference
         // leaves 0.766, so the size grows by about 1.31.
@@ -290,6 +332,7 @@
     public void SwitchToUnicRush()
     {
         _gameZoneBackgroundController.SwitchToUnicRush();
+        _isClearingPanels = false;
 
         // Returns to the unshifted pose over 3 seconds while the background switches to the rush
         // look.
@@ -309,6 +352,8 @@
 
     public void PlayEndOfGameAnimation()
     {
+        _isClearingPanels = false;
+
         // Move takes 3 seconds and zoom 2 seconds, both ending on the unshifted pose.
         _camera.transform.DOMove(_cameraPositionWithoutOffset, 3.0f).SetEase(ScriptableObjectsManager.Settings.SetupGameCameraEasing);
         _camera.DOOrthoSize(_initialCameraOrthoSize, 2.0f).SetEase(ScriptableObjectsManager.Settings.SetupGameCameraEasing);
